A read transfer can already run without a local file: each received block is handed to the data event instead of being written to disk. A write transfer has no such counterpart. It only sends from a local file, and with no local file name it fails with error 126. A caller that holds the content in memory must write it to a temporary file before uploading.

Writes should also be able to send bytes supplied by the caller. A local file name, when set, should still take precedence. With neither a file name nor data, a write should fail with 126 as it does today.

The `ModePut` branch of `RunTransfer` starts by checking `localFileName.Length()`. When it is zero, the branch throws `CoreException(126)`. Otherwise it opens a `ReadFileStream` on that name and maps an `IOException` to 8127. Inside the send loop every block comes from `input.Read(this.sendBuffer, HeaderSize, BlockSize)`, with a `-1` result treated as zero bytes, so the only source of upload content is a file on disk. The `ModeGet` branch is more flexible. When `output` is null, each block is copied into a fresh array and passed to `RaiseData`, so downloads into memory already work. The gap is on the write side only.

What I want is a byte array the caller can hand to the client, which a write sends whenever no local file name is set. I keep the local file as the first choice. Existing callers always set a file name before `Put`, and this way they behave exactly as before. I also keep 126 for the case where neither source is present, so a misconfigured write still reports the same error.

For storage I add a private `uploadData` field and a pair of public accessors, `SetUploadData` and `GetUploadData`. The setter copies the caller's array with `SystemHelper.CopyArray`, the same helper the file already uses, and the getter returns a copy as well. Without the copy, a caller could keep mutating its array while a transfer is sending it, and the blocks could then disagree with what was acknowledged earlier. Passing null clears the data. This matches how `SetLocalFileName` treats null as "nothing set", except that here null rather than an empty value marks the absence. That lets an empty array remain a real upload of zero bytes.

I read from memory directly in the loop rather than wrapping the array in a stream object. I do not know whether the `ByteStream` hierarchy has an in-memory reader. The file only constructs `ReadFileStream` and `WriteFileStream`, so I would rather not depend on a type I would have to guess at. Copying straight into `sendBuffer` is a couple of lines. It uses `System.Math.Min` to cap the block at `BlockSize`, advances a local offset, and fits beside the existing `input.Read` call as the other arm of an if/else.

The transfer takes the array reference once, into a local `source` variable, at the start of the write. Because `SetUploadData` always stores a new copy instead of changing the old array, a call to it during a running write replaces the field but leaves `source` pointing at the old bytes. The upload therefore stays consistent for its whole length. The offset is a local too, so a second `Put` always starts from the beginning and the same data can be sent again. I leave `uploadData` set after a transfer for that reason.

The file is opened only when `source` is null. In that case `input` stays null when memory is used, and the cleanup in `finally` already closes `input` only when it is non-null, so nothing there needs to change. The 8127 mapping stays confined to the file path. The memory path cannot raise an `IOException`, so I place the `try` around the stream read alone and keep the 129 mapping as it is.

The loop's termination logic is untouched. The condition `read == -1 || read == BlockSize` is primed with `read = -1`. On the memory path `read` is always between 0 and 512, so the loop runs until a short block has been sent and acknowledged, exactly as with a file. The existing `if (read == -1) read = 0;` is left in place; on the memory path it is simply never true. `sendLength`, `WaitForPacket(WaitForAck)`, the 125 check and the `RaiseData` call all sit below the read and see the same `sendBuffer` contents and the same `read` value whichever source filled them.

Here is a worked example. With 1300 bytes of upload data and no local file name, the current code throws 126 before any packet goes out. Under the new lines the write sends block 1 with 512 bytes, block 2 with 512 and block 3 with 276. Its `RaiseData` calls report 512, 1024 and 1300, since the existing expression `(blockNumber - 1) * BlockSize + read` gives 0 + 512, 512 + 512 and 1024 + 276. With exactly 1024 bytes, blocks 1 and 2 are full. The third pass computes `Math.Min(512, 0)`, which is 0, so it sends a four-byte DATA packet for block 3 and reports 1024 again. That empty final block is what the protocol needs to mark the end, and the file path produces it the same way.

An empty array is a valid upload. The first pass reads 0 bytes and sends one empty block 1, and after it is acknowledged the loop ends. A null array together with an empty file name still yields 126. If both a file name and data are set, the file is sent and the data ignored. `SystemHelper.CopyArray` is called with a length of 0 when the offset has reached the end. I expect that helper to accept a zero count at the array's end as `Array.Copy` does, but that still has to be checked.

Nothing about the wire format changes. The request packet, the octet mode string and the 512-byte blocks are all the same, and no public name that the component wrapper relies on is renamed. The wrapper calls `Put`, `SetLocalFileName` and the other accessors exactly as before. Exposing the new setter as a property there would be a separate step. I also extend the class summary, and the comment at the top of the write branch, which currently says the write sends "the local file". That would no longer be the whole truth.

Tests should pin down several things. A memory upload of 1300 bytes should produce three DATA packets of 516, 516 and 280 bytes with the progress values above. A 1024-byte upload should end with a four-byte block 3. An empty array should send a single empty block. A set file name should win over set data. With neither present the result should remain 126. Changing the caller's original array after `SetUploadData`, or calling the setter again during a transfer, should not alter the bytes that go out.

@@ -5,7 +5,8 @@
  * timeout. The wait ends once OnReceive has stored a reply whose opcode is ERROR or whose block
  * number equals blockNumber. OnReceive accepts packets only from the resolved server address and,
  * after the first reply, only from that reply's port. Cancel works through PendingError, which the
- * wait loop, the event raisers and the final cleanup check.
+ * wait loop, the event raisers and the final cleanup check. A write sends the local file or, when
+ * no local file name is set, the bytes given to SetUploadData.
  */
 namespace nsoftware.core {
     using System;
@@ -60,6 +61,11 @@
         private StringValue remoteFileName = StringValue.FromText("");
         private StringValue remoteAddress = StringValue.FromText("");
         /// <summary>
+        /// Bytes a write sends when localFileName is empty; null means none were given. The array
+        /// is a private copy, so later changes to the caller's array do not reach a transfer.
+        /// </summary>
+        private byte[] uploadData = null;
+        /// <summary>
         /// Resends per packet and seconds between them, separate from the inherited Timeout that
         /// limits the whole transfer.
         /// </summary>
@@ -104,6 +110,32 @@
             }
 
         /// <summary>
+        /// Sets the bytes a write sends when no local file name is set. A copy is kept, and a
+        /// running write goes on with the bytes it started with. Null clears the data; an empty
+        /// array uploads an empty file.
+        /// </summary>
+        public void SetUploadData(byte[] data) {
+                if (data == null) {
+                    this.uploadData = null;
+                    return;
+                }
+
+                byte[] copy = new byte[data.Length];
+                SystemHelper.CopyArray(data, 0, copy, 0, copy.Length);
+                this.uploadData = copy;
+            }
+
+        public byte[] GetUploadData() {
+                if (this.uploadData == null) {
+                    return null;
+                }
+
+                byte[] copy = new byte[this.uploadData.Length];
+                SystemHelper.CopyArray(this.uploadData, 0, copy, 0, copy.Length);
+                return copy;
+            }
+
+        /// <summary>
         /// OnReceive compares each sender with remoteAddress. When resolving throws
         /// ConversionException, the host text is kept, so only senders matching that exact text are
         /// accepted.
@@ -223,6 +255,10 @@
                     byte[] chunk;
                     int count;
                     int read;
+                    // Upload data of the running write and the position of its next block; source
+                    // stays null when the write sends a local file.
+                    byte[] source = null;
+                    int offset = 0;
                     byte[] block;
                     int selected = operation;
                     // An operation other than ModeGet and ModePut opens and closes the socket
@@ -299,16 +335,25 @@
                         this.RaiseCompleted();
                         break;
                     case ModePut:
-                        // Write request: send the local file.
+                        // Write request: send the local file, or the upload data when no local
+                        // file name is set. A local file name takes precedence.
                         if (this.localFileName.Length() == 0) {
-                            throw new CoreException(126);
+                            if (this.uploadData == null) {
+                                throw new CoreException(126);
+                            }
+
+                            // Taken once, so the bytes stay fixed for the whole transfer even if
+                            // SetUploadData is called meanwhile.
+                            source = this.uploadData;
                         }
 
                         this.remotePort = 0;
-                        try {
-                            input = new ReadFileStream(StringValue.ToNativeString(this.localFileName));
-                        } catch (System.IO.IOException) {
-                            throw new CoreException(8127);
+                        if (source == null) {
+                            try {
+                                input = new ReadFileStream(StringValue.ToNativeString(this.localFileName));
+                            } catch (System.IO.IOException) {
+                                throw new CoreException(8127);
+                            }
                         }
 
                         // The reply to a write request must carry block 0, so SendRequest waits
@@ -336,10 +381,19 @@
                             // 1 and 44.
                             this.sendBuffer[2] = (byte) (this.blockNumber / 256);
                             this.sendBuffer[3] = (byte) (this.blockNumber % 256);
-                            try {
-                                read = input.Read(this.sendBuffer, HeaderSize, BlockSize);
-                            } catch (System.IO.IOException) {
-                                throw new CoreException(129);
+                            if (source != null) {
+                                // At most 512 bytes from the current offset; 0 once the data is
+                                // used up, so an empty final block is sent.
+                                read = System.Math.Min(BlockSize, source.Length - offset);
+                                SystemHelper.CopyArray(source, offset, this.sendBuffer, HeaderSize, read);
+                                offset += read;
+                            }
+                            else {
+                                try {
+                                    read = input.Read(this.sendBuffer, HeaderSize, BlockSize);
+                                } catch (System.IO.IOException) {
+                                    throw new CoreException(129);
+                                }
                             }
 
                             // A -1 from Read counts as zero bytes, so an empty final block is
